Recorded stroke and fill path nodes tell a consumer which area of the page they touch, but nodes for images and image masks do not. Anything that wants to skip or limit work by area has to special-case images. Image and image mask nodes should also carry their page-space bounding box, correct under rotation, flips and skew, with everything else they record left as it is.

The recorder's own description says that StrokePath and FillPath nodes carry a bounding box transformed by the CTM, and it promises nothing of the kind for images. The code agrees: the FillImage node gets a CTM, alpha, blend mode, soft mask and flag 16, and the FillImageMask node starts with its display item and CTM and goes on to the fill colour. Neither receives an area, so LLX, LLY, URX and URY keep whatever a fresh node holds, and a consumer cannot tell that from a real box.

The information is already at hand. PDF draws every image, mask or not, into the unit square of user space, so the CTM alone decides where it lands. I don't need the image's pixel width or height, and using them would be wrong, because they describe samples rather than page extent. A consumer could derive the same box from the node's CTM, but then each one would need to know the unit-square rule, while path nodes hand over a finished box. Computing it at record time keeps the two kinds alike.

Both image methods need identical arithmetic, so I put it in one private static helper that takes the node and the graphics state and writes only the four bound fields. It transforms all four corners and takes the minimum and maximum per axis. Two opposite corners would be enough for plain scaling, but not in general. With a CTM of 100, 100, -100, 100, 0, 0, the corners (0,0) and (1,1) land on (0,0) and (0,200), which suggests zero width. The other two land on (-100,100) and (100,100), so the true box is -100, 0, 100, 200.

For an ordinary placement with CTM 200, 0, 0, 100, 50, 60, the node today has no assigned bounds; afterwards it has LLX 50, LLY 60, URX 250 and URY 160. If the vertical scale is -100 and the offset 160, the minimum and maximum still give that same box, so LLY never ends up above URY. A degenerate CTM yields a box with no width or height, which is accurate. The graphics state is only read, flag 16 is still set as before, and the node is linked in the same position.

The description at the top has to mention the image nodes too, otherwise it becomes incomplete. One thing still has to be checked: whether any consumer treats unset bounds as a sign that a node is not a path. That is unlikely, since the command already says so. Tests should pin the scaled, flipped and 45-degree cases for both image commands, and confirm that an image node's alpha, blend mode, soft mask and flags are unaffected.

@@ -4,7 +4,8 @@
  * appends at most one node, tagged with a PdfRenderCommand and filled from the passed graphics
  * state, by linking it after activeTimer and then advancing activeTimer, so node order follows
  * call order. StrokePath and FillPath nodes also carry the path's bounding box transformed by the
- * CTM. The state is written only by the two clip methods, which raise ClipDepth, and by
+ * CTM; FillImage and FillImageMask nodes carry that of the unit square, which every image fills.
+ * The state is written only by the two clip methods, which raise ClipDepth, and by
  * BatchBuildProject, which resets alpha, blend mode and soft mask.
  */
 using System;
@@ -25,6 +26,30 @@
             windowEnabled = childSession != null ? childSession : new PdfRenderNode(PdfRenderCommand.None);
 
             activeTimer = windowEnabled;
+        }
+
+        private static void SetImageBounds(PdfRenderNode imageNode, PdfRenderingGraphicsState state)
+        {
+            // PDF draws an image into the unit square of user space, so the CTM alone gives its
+            // place on the page. All four corners are needed: under rotation or skew, two opposite
+            // corners do not span the whole box.
+            double x1;
+            double y1;
+            state.CTM.TransformPoint(0.0, 0.0, out x1, out y1);
+            double x2;
+            double y2;
+            state.CTM.TransformPoint(1.0, 1.0, out x2, out y2);
+            double x3;
+            double y3;
+            state.CTM.TransformPoint(0.0, 1.0, out x3, out y3);
+            double x4;
+            double y4;
+            state.CTM.TransformPoint(1.0, 0.0, out x4, out y4);
+
+            imageNode.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            imageNode.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            imageNode.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            imageNode.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -316,6 +341,7 @@
             activeGenerator.SoftMask = firstId.TestBitmap;
             // Flag 16 is OR-ed in, so any bits already set stay set.
             activeGenerator.Flags |= 16;
+            SetImageBounds(activeGenerator, firstId);
 
             activeTimer.Next = activeGenerator;
             activeTimer = activeGenerator;
@@ -328,6 +354,7 @@
 
             activeGenerator.DisplayItem = childSession;
             activeGenerator.CTM = new PdfMatrix(firstId.CTM);
+            SetImageBounds(activeGenerator, firstId);
             // PDF paints an image mask with the current fill colour, so the fill-side colour
             // space, colour and pattern are recorded.
             activeGenerator.ColorSpace = firstId.FillColorSpace;
